The appointment list screen repeats itself in two ways. Both click handlers build the same intent to the appointment form, finish the screen and start the form. They differ only in the edit value they pass. The sample data is kept in three separate lists that are matched up by position. Nothing stops one list from getting out of step with the others when an entry is added or changed. I want this tidied up so each appointment's values sit together and the navigation is written once, with no change to what the user sees or what the form receives.

Today `ls_ItemClick` and `btnnew_Click` each carry the same four statements:
- create an `Intent` for `enquiryappointmentactivity`,
- put an `"edit"` extra on it,
- call `Finish()`,
- call `StartActivity(intent)`.

The only difference is the value: `"1"` for a row tap and `"2"` for the new button. Anyone who changes how the form is opened has to change it twice, and it is easy to miss one. For example, they might add a second extra or reorder `Finish` and `StartActivity`.

The data in `getAppointments` has a similar weakness in a different shape. It fills `appointmenttype`, `department` and `status` with four `Add` calls each, then loops over `appointmenttype.Count` and indexes the other two lists with the same `i`. The comment above the loop already admits the fragility: the other lists need at least as many entries. If someone adds a fifth appointment type and forgets the status, the loop throws at index 4. If they insert a department in the middle, every later row silently gets the wrong department.

For the handlers, I will pull the shared body into one private method that takes the edit value. Both handlers then call it with their literal. I am keeping the handlers themselves, because they are wired to `Click` and `ItemClick` in `OnCreate` and their signatures must match those events. A lambda in `OnCreate` would also work, but it would move the row-tap comment away from the place it describes. Named handlers also keep `OnCreate` as short as it is. The comment saying the tapped position is not sent stays on the row handler, where it is still true.

For the data, I want one row per appointment holding its type, department and status. A rectangular `string[,]` suits this well. The compiler rejects a row that has fewer columns than the others, so the mismatch the old comment warns about can no longer be written. A list of small model objects would be heavier, because there is no type for the raw triple. Keeping three lists but replacing the `Add` calls with collection initializers would shorten the code but leave the parallel-index problem in place. The loop bound becomes `appointments.GetLength(0)`, which is the row count.

The `SuperAwesomeModel` constructor takes arguments in this order:
- type,
- an empty string,
- status,
- department,
- three more empty strings.

Status comes before department in that call but after it in the data. I will keep the table columns in the same order the old lists were declared: type, department, status. The call will read column 0, then column 2, then column 1, so each model is built exactly as before. `SuperAwesomeModels.Clear()` and its comment stay unchanged, and so does the returned list.

Checking with values: under the present lines, index 2 gives `appointmenttype[2]` = APPOINTMENT3, `status[2]` = HOT and `department[2]` = MANAGEMENT. Under the new lines, row 2 of the table is APPOINTMENT3, MANAGEMENT, HOT. Reading columns 0, 2 and 1 passes APPOINTMENT3, HOT and MANAGEMENT into the same argument slots. Index 1 gives APPOINTMENT2, COLD and HOSPITAL in both versions. The adapter therefore receives four identical models in the same order.

Beyond the method bodies, the file's header comment says the appointments are built from parallel fixed lists. That is no longer true, so it needs to describe a fixed table instead. The loop comment loses its warning about list lengths but keeps the index-2 example, which still holds. The header's statement that both handlers finish the screen first stays accurate, since the shared method still calls `Finish()` before `StartActivity`. `enquirystaffactivity` only starts this activity by type, and no public name here changes, so nothing outside needs touching.

A test for this would do three things:
- Check that `getAppointments` returns four models whose type, status and department match the table row by row, with particular attention to the status/department swap in argument order.
- Check that calling it twice still yields four models rather than eight.
- On the navigation side, check that tapping a row produces an intent with edit `"1"` and the new button one with edit `"2"`, both aimed at `enquiryappointmentactivity`.

@@ -1,5 +1,5 @@
 /*
- * Lists appointments built in memory from parallel fixed lists and binds them with
+ * Lists appointments built in memory from a fixed table of rows and binds them with
  * superawesomemodelAdapter using the appointmentrows layout. Tapping any row opens the appointment
  * form with edit "1", which reveals its extra sections. The new button opens the form with edit
  * "2", which keeps those sections hidden. Both handlers finish this screen first, so pressing back
@@ -35,48 +35,41 @@
 
 		private void ls_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
 		{
-			Intent intent = new Intent(this, typeof(enquiryappointmentactivity));
 			// The tapped position is not sent; the form only learns that it is in edit mode.
-			intent.PutExtra("edit", "1");
-			Finish();
-			StartActivity(intent);
+			openAppointmentForm("1");
 		}
 
 		private void btnnew_Click(object sender, EventArgs e)
 		{
+			openAppointmentForm("2");
+		}
+
+		private void openAppointmentForm(string edit)
+		{
 			Intent intent = new Intent(this, typeof(enquiryappointmentactivity));
-			intent.PutExtra("edit", "2");
+			intent.PutExtra("edit", edit);
 			Finish();
 			StartActivity(intent);
 		}
 
 		private List<SuperAwesomeModel> getAppointments()
 		{
-			List<string> appointmenttype = new List<string>();
-			appointmenttype.Add("APPOINTMENT1");
-			appointmenttype.Add("APPOINTMENT2");
-			appointmenttype.Add("APPOINTMENT3");
-			appointmenttype.Add("APPOINTMENT4");
-
-			List<string> department = new List<string>();
-			department.Add("MANAGEMENT");
-			department.Add("HOSPITAL");
-			department.Add("MANAGEMENT");
-			department.Add("HOSPITAL");
-
-			List<string> status = new List<string>();
-			status.Add("WARM");
-			status.Add("COLD");
-			status.Add("HOT");
-			status.Add("COLD");
+			// Each row holds appointment type, department and status together, so the values
+			// for one appointment cannot drift out of step with each other.
+			string[,] appointments =
+			{
+				{ "APPOINTMENT1", "MANAGEMENT", "WARM" },
+				{ "APPOINTMENT2", "HOSPITAL", "COLD" },
+				{ "APPOINTMENT3", "MANAGEMENT", "HOT" },
+				{ "APPOINTMENT4", "HOSPITAL", "COLD" }
+			};
 
 			// Clearing first keeps the field list from doubling if this method runs again.
 			SuperAwesomeModels.Clear();
-			// The loop is bounded by appointmenttype, so department and status need at least as
-			// many entries. Index 2, for example, yields APPOINTMENT3, MANAGEMENT and HOT.
-			for (int i = 0; i < appointmenttype.Count; i++)
+			// Index 2, for example, yields APPOINTMENT3, MANAGEMENT and HOT.
+			for (int i = 0; i < appointments.GetLength(0); i++)
 			{
-				SuperAwesomeModels.Add(new SuperAwesomeModel(appointmenttype[i], "", status[i], department[i], "", "", ""));
+				SuperAwesomeModels.Add(new SuperAwesomeModel(appointments[i, 0], "", appointments[i, 2], appointments[i, 1], "", "", ""));
 			}
 			return SuperAwesomeModels;
 		}
